The timeline cache spells out the rule for which cached sequences fall inside a time window three times: in the check for the window before the requested time, in the check for the window after it, and when the final sequences are picked. The fetch checks and the final selection have to agree, yet a change to one can easily miss the others, and the two checks also carry identical counting code. State the rule in one place and have all three use it. Results, their order and the decisions to fetch more must stay exactly as they are.

GetCacheBefore, GetCacheAfter and GetList each walk the values in _cacheSequences and ask the same question: does this sequence begin no later than the end of a window and end no earlier than its start? The three conditions use different variable names, beforeTime and time, time and afterTime, minTime and maxTime, so it takes a moment to see that they are the same inclusive test. The first two methods then repeat an identical counter, an identical early break and an identical final comparison against count.

The repetition matters because these answers have to fit together. The checks decide whether there are enough sequences in a window, and GetList decides which sequences are finally taken from one. If somebody made one edge exclusive in a check and forgot GetList, the check would count a different set from the one that is delivered, and nothing in the code would point at the mismatch. That is a maintenance risk rather than a present fault: today the three conditions agree.

I want one private method, GetOverlapping, that takes the begin and end of a window and returns the cached sequences touching it. The checks then reduce to comparing the size of that list with count, and GetList feeds the same list into its SortedList. The early returns that compare beforeTime with _cacheBegin and afterTime with _cacheEnd stay in their own methods, because they really do differ in direction and folding them together would need a flag that hides more than it saves.

A smaller alternative is a shared predicate for a single sequence. It would settle the condition but leave both counting loops standing, so the larger half of the duplication would survive. The other alternative is a shared method that answers only whether fewer than count sequences overlap. That keeps the early break, but GetList needs the sequences themselves and would still carry its own loop and condition. Returning the list serves all three with one piece of code.

The price is that the checks no longer stop at the count-th match and that each builds a short-lived list. The answer cannot change, though. Stopping early only happens once countFound has reached count, and from there the comparison countFound < count is false however many more matches follow. The full total gives the same false. With a count of zero the present loop ends with zero or one found and returns false, and a list size is never below zero either, so that case holds too. I accept the extra walk over an in-memory dictionary for the simpler code.

Take a cache holding 11:00:00 to 11:20:59, 11:40:00 to 11:50:59 and 12:00:00 to 12:04:59, with time at 12:00 and beforeTime at 11:50, and assume the early return does not apply. The present loop in GetCacheBefore skips the first sequence, counts the second and the third, and for a count of 2 returns 2 < 2, which is false. GetOverlapping(beforeTime, time) yields those same two sequences, so the result is again false. For a count of 3 both forms compare 2 < 3 and return true. For a count of 1 the loop stops at 1 and the list holds 2, and both comparisons are false.

In GetList the order of the output does not depend on the order in which sequences arrive, since the SortedList is still keyed by BeginTime. GetOverlapping therefore promises no order, and I say so in its comment so that nobody leans on dictionary order later. The trimming that starts at list.Count > count is not involved. The one thing to get right is the argument order, window start first and window end second, because swapping them would compile and quietly select the wrong sequences.

A test should pin the edges: a sequence beginning exactly at the window end and one ending exactly at the window start both count, while one ending a second before the start does not. It should also cover counts just below, equal to and above the number of matches, on both the before and the after side. Since these methods are private, such a test probably has to go through the collection that the cache hands out, with a stand-in recorder supplying the timelines.

@@ -217,6 +217,23 @@
         }
 
         /// <summary>
+        /// Returns the cached sequences that overlap the window from begin to end, in no
+        /// particular order. Both limits are inclusive, so a sequence that only touches an edge
+        /// of the window is part of the result.
+        /// </summary>
+        private List<Sequence> GetOverlapping(DateTime begin, DateTime end)
+        {
+            List<Sequence> overlapping = new List<Sequence>();
+            foreach (Sequence seq in _cacheSequences.Values)
+            {
+                if (seq.BeginTime <= end && seq.EndTime >= begin)
+                    overlapping.Add(seq);
+            }
+
+            return overlapping;
+        }
+
+        /// <summary>
         /// Returns false as soon as the cache already starts before time - minutes. Otherwise
         /// returns true while fewer than count sequences overlap the window from time - minutes to
         /// time.
@@ -227,17 +244,7 @@
             if (beforeTime > _cacheBegin)
                 return false;
 
-            int countFound = 0;
-            foreach (Sequence seq in _cacheSequences.Values)
-            {
-                if (seq.BeginTime <= time && seq.EndTime >= beforeTime)
-                    countFound++;
-
-                if (countFound >= count)
-                    break;
-            }
-
-            return countFound < count;
+            return GetOverlapping(beforeTime, time).Count < count;
         }
 
         /// <summary>
@@ -250,17 +257,7 @@
             if (afterTime < _cacheEnd)
                 return false;
 
-            int countFound = 0;
-            foreach (Sequence seq in _cacheSequences.Values)
-            {
-                if (seq.BeginTime <= afterTime && seq.EndTime >= time)
-                    countFound++;
-
-                if (countFound >= count)
-                    break;
-            }
-
-            return countFound < count;
+            return GetOverlapping(time, afterTime).Count < count;
         }
 
         /// <summary>
@@ -274,11 +271,8 @@
             DateTime minTime = takeFirst ? time : time - minutes;
             DateTime maxTime = minTime + minutes;
             SortedList<DateTime, Sequence> list = new SortedList<DateTime, Sequence>();
-            foreach (Sequence seq in _cacheSequences.Values)
-            {
-                if (seq.BeginTime <= maxTime && seq.EndTime >= minTime)
-                    list.Add(seq.BeginTime, seq);
-            }
+            foreach (Sequence seq in GetOverlapping(minTime, maxTime))
+                list.Add(seq.BeginTime, seq);
 
             if (list.Count > count)
             {
